A research subject can list several web-search leads, each with its own sub-subject word and result page, but only the first one is ever used. Later ones are dead data, so a subject cannot lead to more than one page.

Make every web lead reachable by searching the subject's name followed by the lead's translated sub-subject, ignoring case. The name alone must still give the first lead. Game code also needs to list a subject's valid searches and ask whether a page belongs to it. Warn authors in the editor about web leads no search can reach. Existing lookups must behave as before.

The data model already allows more than the code delivers. A ResearchSubject holds a list of leads, and each ResearchLead carries its own webPageResult and underSubjectName. Yet GetLeadWeb loops over the webSearch leads and returns on the first pass, and its comment says outright that later ones are ignored. GetLeadWebPage has the same loop and returns the first webPageResult. An author can fill in a second web lead in the inspector and neither of these methods ever returns it.

Take a subject whose nomTraduit is "X" with two web leads, the first with a sub-subject that translates to "history" and page A, the second with "map" and page B. Today GetLeadWebPage() gives A, and it has no parameter with which to ask for B. GetByName("X map") gives null, because it compares the whole string with nomTraduit. Page B is stored in the asset and cannot be obtained through either lookup.

The piece that tells the leads apart is already there: underSubjectName, which GetUnderSubjectName_Translated turns into a displayed word through MSG.GetWord. I want that word to be the selector, since it is the text a player would plausibly read and type. Choosing by list index would work technically but means nothing to a player, and it would break whenever an author reorders the list.

So the typed form is the subject's name, optionally followed by a space and the sub-subject. GetLeadByWebSearch trims the text and splits it at the first space into at most two parts. The first part goes to GetByName, so subject matching keeps exactly its present rules. This is safe because nomTraduit is set to an enum member's name, and a member name cannot contain a space. Everything after that first space belongs to the sub-subject, so a translated word made of several words still works.

With the example above, "X" splits into one part and yields the first lead, page A, just as today. "x MAP" finds the subject through the lowercase comparison, then GetLeadWebFor("MAP") skips "history", matches "map" and yields page B. "X music" finds the subject but no lead, so the result is null while the out parameter still holds the subject. "Foo map" gives null for both. A search screen can therefore tell an unknown subject from an unknown sub-subject.

I keep GetLeadWeb and GetLeadWebPage with their signatures and meaning. Other code probably calls them expecting one answer, and the first lead is still the right answer when no sub-subject is named. Their error texts stay too, including the rule that canBeNone silences them. GetLeadWebPage now asks GetLeadWeb(true) and logs its own message if nothing comes back, so a missing lead still produces one error and not two.

The alternative would be to make GetLeadWeb return a list or take the sub-subject itself. The first breaks callers. The second puts two kinds of miss behind one method: a subject without any web lead is an authoring fault worth an error, while a player typing a wrong word is ordinary. GetLeadWebFor therefore stays silent and returns null, and the old method keeps its complaint.

The comparison lives in ResearchLead, next to the translation it depends on. MatchesUnderSubject trims both sides and compares with OrdinalIgnoreCase, which does not vary with the machine's culture. A lead without a word never matches anything; otherwise an empty remainder could select it by accident. The typed text must not be null, which is the same expectation GetByName has when it calls s.ToLower().

Once a subject has several pages, the question of whether a page belongs to it can no longer be answered by comparing with GetLeadWebPage(), because that only knows page A. HasLeadToWebPage looks at all web leads. It answers false for WebPageType.none, since that value already means there is no page, and a half-filled lead left on none should not count as a link.

GetWebSearches gives the texts that can be typed, so a suggestion list does not have to rebuild the format itself. For the example it returns "X history" and "X map". A first lead without a word is listed as plain "X", because the name alone reaches it. A later lead without a word is left out, because nothing typed can reach it, and offering it would send the player to the first page instead.

That last case, and two leads sharing the same underSubjectName, are authoring mistakes the new lookup makes meaningful. It is an easy slip, because the field defaults to "subjectName" and two untouched leads collide at once. I report it from OnValidate, which Unity calls in the editor only, with the asset as log context so that clicking the message selects it. It may show briefly while an author has just added an entry and not yet named it, which I accept.

I prefer that to a check while the assets load. At that moment the translations may not be ready, and another part of the program compares text with the load message "Task_LOAD - ResearchSubject COMPLETE: ", so extra output at that point is better avoided. The editor check compares raw keys, so two different keys that translate to the same word in one language go unnoticed; in that case the first lead in the list wins.

I leave the unlock rule outside. The search resolves against every loaded subject, as GetByName does, and its summary says so; a screen that should only answer for unlocked subjects can ask IsAddedToCurrentGame on the returned subject. No serialized field is added or renamed, since IsWeb is a computed property, so existing assets keep their content. The new search reads liste through GetByName, so the header's note about what must wait for loading has to mention it.

Tests should pin the two-lead subject: the name alone gives the first lead, each sub-subject gives its own page in any letter case and with extra spaces around it, and an unknown word gives null with the subject still set. Every text from GetWebSearches should resolve back to the lead it came from when the words differ. A subject with no web lead should still log once from GetLeadWebPage() and not at all with canBeNone. A lead of another type should never be returned, even if its webPageResult is filled.

@@ -3,8 +3,10 @@
  * the static liste, along with the leads that say how each can be researched. liste holds every
  * loaded subject, while currentGameListe holds the ones unlocked in the running game. AddToGame
  * adds a subject once and raises the suggestion and added callbacks. Task_LOAD must finish before
- * GetRandom, GetByEnum, GetByName or LoadFromGameSave, since they all read liste. Raz_FromRestart
- * empties only the per-game list.
+ * GetRandom, GetByEnum, GetByName, GetLeadByWebSearch or LoadFromGameSave, since they all read
+ * liste. Raz_FromRestart empties only the per-game list.
+ * A subject can have several web leads: its name alone leads to the first one, and its name
+ * followed by a lead's translated sub-subject leads to that one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
         public ResearchSubjectID subjectID;
 
         /// <summary>
-        /// Set to the enum member's name at load time, not a translated word; GetByName and GetNom
-        /// read it.
+        /// Set to the enum member's name at load time, not a translated word; GetByName, GetNom
+        /// and GetWebSearches read it. Being a member name it holds no space, which
+        /// GetLeadByWebSearch relies on to split a search.
         /// </summary>
         [HideInInspector]
         public string nomTraduit = "untranslated";
 
+        /// <summary>
+        /// Order matters for web leads: the first one answers a search on the subject's name alone.
+        /// </summary>
         public List<ResearchLead> leads = new List<ResearchLead>();
 
         /// <summary>
@@ -87,6 +93,24 @@
             return System.Array.Find(liste, x => x.nomTraduit.ToLower().Equals(s.ToLower()));
         }
 
+        /// <summary>
+        /// Resolves a typed web search: a subject's name, optionally followed by a space and the
+        /// translated sub-subject of one of its web leads. Returns null when nothing matches;
+        /// subject stays set when only the sub-subject is unknown. All loaded subjects are
+        /// searched, whether or not they are unlocked in the running game.
+        /// </summary>
+        public static ResearchLead GetLeadByWebSearch(string typed, out ResearchSubject subject)
+        {
+            // Only the first space separates, so a sub-subject may itself contain spaces.
+            string[] _parts = typed.Trim().Split(new[] { ' ' }, 2);
+
+            subject = GetByName(_parts[0]);
+            if (subject == null) return null;
+
+            if (_parts.Length == 1) return subject.GetLeadWeb(true);
+            return subject.GetLeadWebFor(_parts[1]);
+        }
+
         public static void Raz_FromRestart()
         {
             currentGameListe.Clear();
@@ -121,9 +145,9 @@
 
         public ResearchLead GetLeadWeb(bool canBeNone = false)
         {
-            // Returns the first web-search lead in list order; any later ones are ignored.
-            foreach (ResearchLead _lead in leads.Where(rl => rl.leadType == ResearchLeadType.webSearch))
-                return _lead;
+            // Returns the first web-search lead in list order; GetLeadWebFor reaches the others.
+            List<ResearchLead> _webLeads = GetLeadsWeb();
+            if (_webLeads.Count > 0) return _webLeads[0];
 
             // A missing lead logs an error unless the caller allows none, and null comes back
             // either way.
@@ -134,8 +158,9 @@
 
         public WebPageType GetLeadWebPage(bool canBeNone = false)
         {
-            foreach (ResearchLead _lead in leads.Where(rl => rl.leadType == ResearchLeadType.webSearch))
-                return _lead.webPageResult;
+            // Same lead as GetLeadWeb, which is kept silent here so that only one error is logged.
+            ResearchLead _lead = GetLeadWeb(true);
+            if (_lead != null) return _lead.webPageResult;
 
             if (!canBeNone) Debug.LogError("coun't find lead web page for " + nomTraduit);
 
@@ -143,6 +168,49 @@
             return WebPageType.none;
         }
 
+        /// <summary>
+        /// All web-search leads, in list order; empty when the subject has none.
+        /// </summary>
+        public List<ResearchLead> GetLeadsWeb()
+        {
+            return leads.Where(rl => rl.IsWeb).ToList();
+        }
+
+        /// <summary>
+        /// The first web lead whose translated sub-subject is the given word. Returns null without
+        /// logging when there is none, since a mistyped word is not an error.
+        /// </summary>
+        public ResearchLead GetLeadWebFor(string underSubject)
+        {
+            return GetLeadsWeb().Find(rl => rl.MatchesUnderSubject(underSubject));
+        }
+
+        /// <summary>
+        /// True when any web lead of this subject, not only the first, results in the page.
+        /// </summary>
+        public bool HasLeadToWebPage(WebPageType page)
+        {
+            if (page == WebPageType.none) return false;
+            return GetLeadsWeb().Exists(rl => rl.webPageResult == page);
+        }
+
+        /// <summary>
+        /// The texts that GetLeadByWebSearch accepts for this subject, one per reachable web lead.
+        /// </summary>
+        public List<string> GetWebSearches()
+        {
+            List<string> _searches = new List<string>();
+            foreach (ResearchLead _lead in GetLeadsWeb())
+            {
+                string _word = _lead.GetUnderSubjectName_Translated();
+
+                // Without a word, only the first lead can be reached, by the subject's name alone.
+                if (!string.IsNullOrEmpty(_word)) _searches.Add(nomTraduit + " " + _word);
+                else if (_searches.Count == 0) _searches.Add(nomTraduit);
+            }
+            return _searches;
+        }
+
         public string GetIdentifiant()
         {
             return name;
@@ -156,6 +224,23 @@
         public int GetEnum()
         {
             return (int)subjectID;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only; warns about web leads that no search can reach.
+        /// </summary>
+        void OnValidate()
+        {
+            List<ResearchLead> _webLeads = GetLeadsWeb();
+            HashSet<string> _seen = new HashSet<string>();
+            for (int i = 0; i < _webLeads.Count; i++)
+            {
+                // Raw keys are compared, because translations may not be loaded in the editor.
+                string _key = _webLeads[i].underSubjectName;
+                bool _isNew = _seen.Add(_key);
+                if (i > 0 && (_key == "" || !_isNew))
+                    Debug.LogWarning("web lead " + i + " of " + name + " can't be reached, its underSubjectName is empty or already used: '" + _key + "'", this);
+            }
         }
 
         public static void LoadFromGameSave(ResearchSubjectData data)
@@ -181,6 +266,8 @@
     public class ResearchLead
     {
         public ResearchLeadType leadType;
+        public bool IsWeb => leadType == ResearchLeadType.webSearch;
+
         public CharacterBase talkTo;
         public LocationProperty searchIn;
 
@@ -188,17 +275,34 @@
         public ScriptableItem studyBook;
 
         /// <summary>
-        /// Returned by GetLeadWebPage for the first webSearch lead.
+        /// The page this lead results in when it is a webSearch lead; GetLeadWebPage returns the
+        /// one of the first such lead.
         /// </summary>
         public WebPageType webPageResult;
 
+        /// <summary>
+        /// Translation key of the word that selects this lead among the subject's web leads, so it
+        /// should differ from one web lead to the next.
+        /// </summary>
         public string underSubjectName = "subjectName";
         public string GetUnderSubjectName_Translated()
         {
             // Non-web leads and empty names give an empty string; otherwise underSubjectName is
             // used as a key for MSG.GetWord.
-            if (underSubjectName == "" || leadType != ResearchLeadType.webSearch) return "";
+            if (underSubjectName == "" || !IsWeb) return "";
             return MSG.GetWord(underSubjectName);
+        }
+
+        /// <summary>
+        /// Compares a typed word with the translated sub-subject, ignoring case and outer spaces;
+        /// typed must not be null.
+        /// </summary>
+        public bool MatchesUnderSubject(string typed)
+        {
+            // A lead without a word matches nothing, not even an empty text.
+            string _word = GetUnderSubjectName_Translated();
+            if (string.IsNullOrEmpty(_word)) return false;
+            return string.Equals(_word.Trim(), typed.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
